The result test's waits for the chooser to close and for the spear to reach the bag test every screen line with culture-sensitive string comparisons, on each poll. The paths are plain identifiers, so make these waits cheaper without changing what they accept on ordinary screen lines.

Both waits pass a predicate to RunUntil, which probably evaluates it again and again until it holds. Each evaluation takes the whole screen and runs Exists over its lines, calling StartsWith, and for the bag EndsWith, with only a string argument. Those overloads compare by the current culture's rules. The cost falls where it repeats most: the chooser counts as closed only after no line has matched, so the successful pass reads every line, and the bag wait reads every line for as long as the spear is absent.

What is compared here is node paths and a texture number, where linguistic rules have nothing to contribute. Ordinal comparison is the right meaning as well as the cheaper one, and it makes the waits independent of the machine's culture. I could write the comparison argument into each lambda, but it is needed three times in two already long lines, so a small private helper, Shows, holds the scan and leaves the waits readable. Remembering a screen between polls is no option, since each poll has to see the current one. The helper therefore still calls StartPathTests.Screen() once per evaluation, just as the lambdas do.

For a line that begins with Bag and ends in "/ico: texture 1100000001", the present predicate gives true and so does Shows. If the line ends in "/ico: texture 1100000002", both give false. With the chooser open, a line beginning with Chooser makes the first wait's condition false either way; once none is left, it becomes true. The ending defaults to an empty string, which every line ends with, so Shows(Chooser) tests the start alone. The one difference is in characters that culture rules ignore: a soft hyphen inside a path can pass today and would not match ordinally. Such a line would not be the path the test means, so the stricter answer suits it.

StringComparison lives in System, so the file needs that import. The waits keep their order, their descriptions and the clicks between them, and no further test is called for, because this test already goes through both the negated and the two-sided use of the helper. I have no measurement of the gain; it grows with the number of screen lines and of polls, and taking the screen itself probably remains a cost that this leaves alone.

@@ -1,3 +1,4 @@
+using System;
 using GameServer;
 using Xunit;
 
@@ -9,6 +10,15 @@
     const string Cards = FightTests.Main + "ui_scene_fbcardnew_OpenPlateNew/Camera/Panel/";
     const string Chooser = FightTests.Main + "ui_scene_chooseFB_ui/Camera/";
     const string Bag = FightTests.Main + "ui_scene_role_info_Package/";
+
+    // Whether the screen has a line under the path, with the ending if one is given. The waits
+    // run this over every line at each poll, so it compares ordinally, not by culture.
+    static bool Shows(string path, string ending = "")
+    {
+        return StartPathTests.Screen().Exists(line =>
+            line.StartsWith(path, StringComparison.Ordinal)
+            && line.EndsWith(ending, StringComparison.Ordinal));
+    }
 
     [Fact]
     public void TheCopyWonShowsItsResultACardsRewardAndTheChaptersStars()
@@ -43,12 +53,12 @@
             Assert.Contains(Chooser + "ChooseChapter/offset/Panel/Table/1101/star/3: sprite icon_14", StartPathTests.Screen());
 
             StartPathTests.Do("click " + Chooser + "Body/Anchor_TopRight/close_btn");
-            StartPathTests.RunUntil(() => !StartPathTests.Screen().Exists(line => line.StartsWith(Chooser)), "the chooser closed");
+            StartPathTests.RunUntil(() => !Shows(Chooser), "the chooser closed");
 
             // The spear is in the bag.
             StartPathTests.Do("click " + FightTests.Hud + "RightBottom_AnChor/ui_btn");
             StartPathTests.Do("click " + FightTests.Hud + "RightBottom_AnChor/UI/Grid/bag");
-            StartPathTests.RunUntil(() => StartPathTests.Screen().Exists(line => line.StartsWith(Bag) && line.EndsWith("/ico: texture 1100000001")), "the spear in the bag");
+            StartPathTests.RunUntil(() => Shows(Bag, "/ico: texture 1100000001"), "the spear in the bag");
         }
         finally
         {
